The two method row types spend most of their length on property accessors that repeat themselves. In the preview row, the number, code, unit, assign conversion and checked state each spell out the same store-then-notify sequence, in two different layouts. The blank row spreads five identical store-only properties over a whole screen. It is hard to see which values announce a change and which deliberately do not. Please remove the repetition and make that difference obvious. Values, notifications and their order, and all public property names must stay exactly as they are.

The preview row has five setters that do the same two things: put the incoming value into a backing field, then call RaisePropertyChanged with a lambda naming the property. NumberText and IsChecked write this over several lines, while Code, Unit and AssignConversion squeeze it into one. The behaviour is the same in all five, but a reader has to compare them piece by piece to be sure of that.

The repetition also carries a small risk. Each setter names its field and its property separately, so a copied setter can easily store one thing and announce another, or forget to announce at all. ProjectName really does store without announcing, and nothing beside it says so. Among neighbours that all notify, it looks like an oversight that somebody might helpfully correct, which would change what listeners receive.

The blank row has the opposite shape. Its five text properties return a field and assign a field, with no notification anywhere. That is one fact about the type, yet it takes five blocks of five lines, plus the blank lines between them, to express. To confirm that none of them raises anything, I have to read all five setters.

For the preview row I want one private method that owns the sequence. It takes the field by ref, the new value, and the property expression. It assigns first and raises second, which is the order in every setter today. Making it generic lets the bool behind IsChecked use it along with the four strings, so there is no need for a second version that differs only in type.

The expression has to be passed through as an expression. A plain Func would lose the member name that a lambda-based notification depends on, so the parameter is Expression of Func of T, handed on unchanged. I infer that RaisePropertyChanged accepts that type, since a call such as RaisePropertyChanged(() => Unit) needs to recover the name from somewhere. The build settles this immediately. Passing a property name as a string would avoid the question, but it would give up the checking the compiler does on those names now.

Two imports come with that: System for Func and System.Linq.Expressions for the expression type. System.Windows is already imported and has an Expression class of its own, which looks like a clash at first. That class is not generic, and the one I use takes a type argument, so the name resolves without qualification.

I considered skipping the notification when the value is unchanged, because many helpers of this kind do that. It would be wrong here. The present setters raise on every assignment, and a listener may rely on a repeated assignment to refresh itself. The new method therefore makes no comparison, and its summary says that an unchanged value is announced as well, so that nobody adds the check thinking it is free.

Take a preview row whose number is "2" and assign "3" to NumberText. Under the present lines numberText becomes "3" and then one notification for NumberText goes out. Under the new lines the shared method writes "3" through the ref parameter and raises the same expression, so the result is the same. Assigning "3" again gives a second notification in both versions. If a handler throws, the field already holds the new value, also in both versions.

Code deserves a second example, because the comment above its setter says there is no null check or trimming. Assigning " A-1 " keeps the surrounding blanks today and keeps them afterwards. Assigning null stores null and announces Code, before and after. The shared method must not normalise anything, and that comment stays true as it stands. One internal detail moves: the expression tree is now built just before the assignment instead of just after it. Building it does not read the property, so no caller can observe this.

ProjectName stays outside the shared method, with a short comment saying that a new name is stored but not announced. Routing it through for the sake of uniformity would add a notification that does not exist now. Once the other setters all go through one method, the plain assignment stands out, and the comment tells the next reader that it is meant to be there.

For the blank row I keep the explicit accessors over the inherited fields and put each property on a single line, under one comment stating that none of them announces a change. Auto-properties would be shorter still, but they would store values in new hidden fields instead of numberText, projectName, code, unit and assignConversion. Code in the base class might read those fields directly, and I would have to check that first. Setting Code to "X1" on a blank row still writes "X1" to code and raises nothing. The one-line form suits these because they are so plain; the preview setters would become too wide, so they keep their braces.

Nothing public changes name or type. A cell factory elsewhere casts a grid row's data item to MethodDataDePreview, and the previewer uses that type as a type argument as well, so the class and its property names have to hold. The new method is private, so it adds nothing that those callers could come to depend on.

A test should subscribe to the preview row's change event and assign each property in turn. It should expect exactly one notification with the matching name for NumberText, Code, Unit, AssignConversion and IsChecked, and none for ProjectName. Reading the property inside the handler should give the new value, which pins the order. Assigning the same value twice should give two notifications. For the blank row, each property should return what was assigned, null included, with no notification raised.

@@ -5,6 +5,8 @@
  * except the name. The blank row only stores values and raises no notifications.
  */
 using BriraLin.RAC.Core.DB.MethodOfWork.Method.MethodItem;
+using System;
+using System.Linq.Expressions;
 using System.Windows;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.UserInterfaces.UI.MethodsViewModelsImp.MethodData;
@@ -21,13 +23,10 @@
         {
             get { return numberText; }
             // Unlike MethodDataDe, the new number is kept and announced.
-            set
-            {
-                numberText = value;
-                RaisePropertyChanged(() => NumberText);
-            }
+            set { SetAndAnnounce(ref numberText, value, () => NumberText); }
         }
 
+        // Only stored: unlike the other values of this row, a new name is not announced.
         public override string ProjectName
         {
             get { return projectName; }
@@ -38,19 +37,19 @@
         {
             get { return code; }
             // Unlike MethodDataDe.Code, there is no null check or trimming here.
-            set { code = value; RaisePropertyChanged(() => Code); }
+            set { SetAndAnnounce(ref code, value, () => Code); }
         }
 
         public override string Unit
         {
             get { return unit; }
-            set { unit = value; RaisePropertyChanged(() => Unit); }
+            set { SetAndAnnounce(ref unit, value, () => Unit); }
         }
 
         public override string AssignConversion 
         {
             get { return assignConversion; }
-            set { assignConversion = value; RaisePropertyChanged(() => AssignConversion); }
+            set { SetAndAnnounce(ref assignConversion, value, () => AssignConversion); }
         }
 
         /// <summary>
@@ -62,11 +61,17 @@
         public bool IsChecked
         {
             get { return isChecked; }
-            set 
-            { 
-                isChecked = value;
-                RaisePropertyChanged(() => IsChecked);
-            }
+            set { SetAndAnnounce(ref isChecked, value, () => IsChecked); }
+        }
+
+        /// <summary>
+        /// Stores first and announces second, so a listener that reads the property back on the
+        /// notification gets the new value. An unchanged value is announced as well.
+        /// </summary>
+        private void SetAndAnnounce<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
         }
 
         public override Visibility EditVisibility
@@ -95,35 +100,12 @@
     /// </summary>
     public class MethodDataEmptyRow : MethodDataBase
     {
-        public override string NumberText
-        {
-            get { return numberText; }
-            set { numberText = value; }
-        }
-
-        public override string ProjectName
-        {
-            get { return projectName; }
-            set { projectName = value; }
-        }
-
-        public override string Code
-        {
-            get { return code; }
-            set { code = value; }
-        }
-
-        public override string Unit
-        {
-            get { return unit; }
-            set { unit = value; }
-        }
-
-        public override string AssignConversion
-        {
-            get { return assignConversion; }
-            set { assignConversion = value; }
-        }
+        // The blank row only keeps what it is given; none of these announces a change.
+        public override string NumberText { get { return numberText; } set { numberText = value; } }
+        public override string ProjectName { get { return projectName; } set { projectName = value; } }
+        public override string Code { get { return code; } set { code = value; } }
+        public override string Unit { get { return unit; } set { unit = value; } }
+        public override string AssignConversion { get { return assignConversion; } set { assignConversion = value; } }
 
         #region ct
         /// <summary>
